The integer vector has no component-wise product or quotient with another vector. Grid code such as the octree works per axis, for example dimension divided by tile size or tile index times tile size, so callers have to build a new vector from X, Y and Z by hand each time. Multiplying and dividing two vectors per axis should be possible directly, with integer results that match the type's other int operations.

Today the type has two arithmetic operators that take another vector, + and -, which work per component. Multiplication and division exist only against a double scalar, and they truncate each product or quotient back to int. So an expression like a vector divided by another vector does not compile. The octree code takes a dimension and a tile size as two SVec3i32 values and works one axis at a time, reading X, Y and Z or the indexer. That is probably where per-axis scaling is wanted, and where it is now written out by hand.

I plan to add operator * and operator / taking two SVec3i32 values, each next to its scalar counterpart, with the same layout as the existing operators. I considered making * between two vectors the dot product, but Dot already exists under that name and returns double. Reusing * for it would be ambiguous, and it would not match + and -, which are component-wise. The component-wise meaning fits the rest of the struct. These are also plain int operations, not routed through double. The scalar overloads need double because the scalar is double. Here both operands are int, so integer multiply and divide give exact results and match how Cross computes its components.

Overload resolution has to be checked. An existing call like v * 2 or v / 2 has an int argument. That converts implicitly to double and has no conversion to SVec3i32, so it still binds to the scalar overloads and gives the same result as before. Calls with a double scalar are unaffected for the same reason.

There are edge cases worth documenting. The multiply uses unchecked int arithmetic by default, so large components can wrap around, just as the existing Cross comment warns. Integer division truncates toward zero, so -7 / 2 gives -3, which matches the truncation of the scalar operators. A zero component in the divisor throws DivideByZeroException. The scalar / operator never throws here: dividing by 0.0 gives infinity or NaN before the cast. That difference belongs in the summary comment. An int.MinValue component divided by -1 throws OverflowException, which I leave as the runtime behaviour. Nothing else in the struct needs to change. Equality, hashing and the converter do not involve these operators.

For examples, (3,5,7) * (2,0,-1) does not compile now; with the new operator it gives (6,0,-7). (200,200,200) / (64,64,64) gives (3,3,3), since 200 / 64 truncates 3.125. (200,200,200) / (64,0,64) throws DivideByZeroException. A test should pin down these three cases. It should also check that v * 2 and v / 2.0 still produce what the scalar operators give today, for example (3,5,7) * 0.5 staying (1,2,3).

@@ -174,12 +174,36 @@
             (int)(vector.vec2 * scalar));
         }
 
+        /// <summary>
+        /// Component-wise product; each component uses int arithmetic, so large values can
+        /// overflow just as in Cross.
+        /// </summary>
+        public static SVec3i32 operator *(SVec3i32 vector1, SVec3i32 vector2)
+        {
+            return new SVec3i32(
+                vector1.vec0 * vector2.vec0,
+                vector1.vec1 * vector2.vec1,
+                vector1.vec2 * vector2.vec2);
+        }
+
         public static SVec3i32 operator /(SVec3i32 vector, double scalar)
         {
             return new SVec3i32(
                 (int)(vector.vec0 / scalar),
                 (int)(vector.vec1 / scalar),
                 (int)(vector.vec2 / scalar));
+        }
+
+        /// <summary>
+        /// Component-wise quotient using integer division, which truncates toward zero; unlike
+        /// the scalar overload, a zero component in the divisor throws DivideByZeroException.
+        /// </summary>
+        public static SVec3i32 operator /(SVec3i32 vector1, SVec3i32 vector2)
+        {
+            return new SVec3i32(
+                vector1.vec0 / vector2.vec0,
+                vector1.vec1 / vector2.vec1,
+                vector1.vec2 / vector2.vec2);
         }
 
         public static SVec3i32 operator +(SVec3i32 vector1, SVec3i32 vector2)
